When the spa or make-up target is set a second time before clean-up, the controller loses track of the kit it had made for the first one. Cleaning up then takes the paint off the newest kit only, so a mesh painted earlier keeps its paint. The recorded make-up step also stays, although the new kit was never given one. Clean-up should cover every spa and make-up kit the controller made whose mesh still exists, a replaced kit should stop painting, and a fresh make-up kit should have no recorded step. Paint already on a mesh must stay until clean-up.

The controller has one slot per kind of kit, and each target setter simply writes over its slot. SetMakeupTarget stores the transform in MakeupTargetTrans and puts a newly made kit in mMakeupKit. The eyelid, eyelash and painting setters do the same with theirs, and SetSpaTarget does so with SpaTargetTrans and mSpaKit. None of them looks at what the slot held before, so on a second call the earlier kit drops out of the controller without a trace.

That matters in Clean, whose summary promises to take the paint off. Its loop goes over the current values of the slots, and ResetSpa handles the current spa kit. A kit that was replaced in between is in neither, so nobody calls Reset on it. It was also never told to leave its step or to end its stroke, so anything that still holds a reference to it could go on painting with it.

The second half of the problem is the step record. mCurrMakeupStepData and its three siblings are documented as the step that each make-up kit paints, with null for none yet. A setter makes a new kit and leaves the record alone, so the record describes the kit that has just gone. The new kit has been given no step by the controller at that point, which by that summary should read as null.

Take a face mesh A painted with a lipstick step, followed by SetMakeupTarget on a mesh B with a null canvas property. Today MakeupTargetTrans is B, mMakeupKit is the kit of B, and mCurrMakeupStepData is still the lipstick step. A later Clean resets the kit of B and leaves A painted. With the new lines, the kit of A has its step set to None and its stroke ended, one entry pairing it with A is kept, and the record is null. Clean then resets the kit of B first and the kit of A after it, and the list of replaced kits ends up empty.

The obvious shortcut is to call Reset on the old kit right in the setter. I do not want that, because a target may be set again on the very same mesh. GameMakeupDragToolView calls these setters with an item's transform, and it checks for a null MakeupEyeLashTarget before setting the eyelashes, which suggests that repeated set-up does happen. Wiping at that moment could take off make-up the player has just put on. Keeping the old kit until Clean leaves the paint alone during play and still honours the promise at the end.

Nor do I want to return the existing kit when the target is unchanged. Callers get a new kit from every call today, and the canvas property may differ between calls, so sharing one would be a different contract. Retiring the old kit and making a new one, as now, is the smaller change. Ending the old stroke before the new kit is made also keeps the two from overlapping on one mesh.

Each replaced kit has to be kept together with its transform, because a target may well be replaced precisely because its mesh was destroyed. Reset and PaintEnd probably touch the mesh's material or canvas, and a failure there would stop a set-up or a clean-up that gets through today. So a kit whose transform is already gone is not retired at all, and one whose transform goes later is skipped by Clean. Unity's own comparison with null covers both cases.

Holding kits longer has a cost, since each one probably owns a canvas. Whenever another kit is retired, entries whose mesh has gone are dropped, so a scene that leaves without cleaning up does not keep piling them up. Repeated set-up on a living mesh still keeps one entry per call until Clean; how large that gets in practice still has to be checked. I go through the list newest first, so that if Reset restores something a kit found on the material, the oldest kit has the last word.

The main kit stays outside this. A scene makes it and stores it through a public setter, so the controller cannot tell whether a replaced one is finished with. Colliders need nothing new either: m_AddedColliders already remembers every one that was added, whichever target it belongs to, so a replaced kit's collider is not lost with it. The first call of each setter behaves as before, because there is no earlier kit to retire.

A test should set a target twice on two meshes with a step in between, and check that the first kit's step is None, that the record is null, and that Clean resets both kits. It should repeat this for the spa setter, which has no step record. Two more cases are worth pinning down: setting the same mesh twice must not call Reset before Clean, and destroying the first mesh before or after the second call must let Clean run through.

@@ -22,9 +22,10 @@
         public Transform SpaTargetTrans { get; private set; }
 
         /// <summary>Makes the spa's kit on the mesh, showing in its material's texture of that
-        /// name.</summary>
+        /// name. A kit made before paints no more; Clean takes its paint off.</summary>
         public void SetSpaTarget(Transform pTarget, string pCanvasProperty)
         {
+            RetireKit(mSpaKit, SpaTargetTrans);
             SpaTargetTrans = pTarget;
             mSpaKit = new TallenorMakeupPaintKit(pTarget.gameObject, pCanvasProperty);
         }
@@ -40,6 +41,16 @@
 
         private readonly List<MeshCollider> m_AddedColliders = new List<MeshCollider>();
 
+        // A kit that made room for another, with the mesh that it painted.
+        private class ReplacedKit
+        {
+            public Transform mTarget;
+            public TallenorMakeupPaintKit mKit;
+        }
+
+        // The replaced kits whose paint Clean has yet to take off, oldest first.
+        private readonly List<ReplacedKit> m_ReplacedKits = new List<ReplacedKit>();
+
         /// <summary>The make-up kit of the face (lipstick, lip gloss, cheeks), on MakeupTargetTrans.</summary>
         public TallenorMakeupPaintKit mMakeupKit { get; private set; }
 
@@ -66,7 +77,8 @@
 
         public Transform MakeupPaintingTarget { get; private set; }
 
-        /// <summary>The step that each make-up kit paints (null: none yet).</summary>
+        /// <summary>The step that each make-up kit paints (null: none yet, as for a kit that was
+        /// just made).</summary>
         public MakeupStepData mCurrMakeupStepData { get; private set; }
 
         public MakeupStepData mCurrEyeShadowMakeupStepData { get; private set; }
@@ -76,27 +88,36 @@
         public MakeupStepData mCurrPaintingMakeupStepData { get; private set; }
 
         /// <summary>Makes the face's make-up kit on the mesh, showing in its material's texture of
-        /// that name (null: the kit's default).</summary>
+        /// that name (null: the kit's default). The kit has no step yet; a kit made before paints
+        /// no more, and Clean takes its paint off.</summary>
         public void SetMakeupTarget(Transform pTarget, string pCanvasProperty)
         {
+            RetireKit(mMakeupKit, MakeupTargetTrans);
+            mCurrMakeupStepData = null;
             MakeupTargetTrans = pTarget;
             mMakeupKit = MakeMakeupKit(pTarget, pCanvasProperty);
         }
 
         public void SetMakeupEyeShadowTarget(Transform pTarget, string pCanvasProperty)
         {
+            RetireKit(mMakeupEyeShadowKit, MakeupEyeShadowTarget);
+            mCurrEyeShadowMakeupStepData = null;
             MakeupEyeShadowTarget = pTarget;
             mMakeupEyeShadowKit = MakeMakeupKit(pTarget, pCanvasProperty);
         }
 
         public void SetMakeupEyeLashTarget(Transform pTarget, string pCanvasProperty)
         {
+            RetireKit(mMakeupEyeLashKit, MakeupEyeLashTarget);
+            mCurrEyeLashMakeupStepData = null;
             MakeupEyeLashTarget = pTarget;
             mMakeupEyeLashKit = MakeMakeupKit(pTarget, pCanvasProperty);
         }
 
         public void SetMakeupPaintingTarget(Transform pTarget, string pCanvasProperty)
         {
+            RetireKit(mMakeupPaintingKit, MakeupPaintingTarget);
+            mCurrPaintingMakeupStepData = null;
             MakeupPaintingTarget = pTarget;
             mMakeupPaintingKit = MakeMakeupKit(pTarget, pCanvasProperty);
         }
@@ -162,6 +183,33 @@
             mCurrEyeShadowMakeupStepData = null;
             mCurrEyeLashMakeupStepData = null;
             mCurrPaintingMakeupStepData = null;
+        }
+
+        // A kit that makes room for another leaves its step, but its paint stays until Clean (the
+        // new kit may be on the same mesh). A kit whose mesh is gone needs no clean-up.
+        private void RetireKit(TallenorMakeupPaintKit pKit, Transform pTarget)
+        {
+            m_ReplacedKits.RemoveAll(pReplaced => pReplaced.mTarget == null);
+            if (pKit == null || pTarget == null)
+            {
+                return;
+            }
+            pKit.CurrentStepType = MakeupStepType.None;
+            pKit.PaintEnd();
+            m_ReplacedKits.Add(new ReplacedKit { mTarget = pTarget, mKit = pKit });
+        }
+
+        // Takes the paint off the replaced kits, the newest first, and forgets them.
+        private void ResetReplacedKits()
+        {
+            for (int i = m_ReplacedKits.Count - 1; i >= 0; i--)
+            {
+                if (m_ReplacedKits[i].mTarget != null)
+                {
+                    m_ReplacedKits[i].mKit.Reset();
+                }
+            }
+            m_ReplacedKits.Clear();
         }
 
         // A kit paints where rays hit its mesh, so the mesh gets a collider of its shape (taken at
@@ -213,7 +261,8 @@
         }
 
         /// <summary>Takes the paint off and forgets the kits, their steps and the targets (the
-        /// scene's character goes; the colliders made for the make-up kits go too).</summary>
+        /// scene's character goes; the colliders made for the make-up kits go too). The spa and
+        /// make-up kits that were replaced since lose their paint as well.</summary>
         public void Clean()
         {
             foreach (TallenorMakeupPaintKit pKit in new[] { mMainMakeupKit, mMakeupKit, mMakeupEyeShadowKit, mMakeupEyeLashKit, mMakeupPaintingKit })
@@ -224,6 +273,7 @@
                 }
             }
             ResetSpa();
+            ResetReplacedKits();
             ClearMakeupData();
             mMainMakeupKit = null;
             mSpaKit = null;
